Once a cross-fade starts, it always runs for the full time it was given. A player who skips a cinematic, or a script that needs the next shot sooner, has to wait it out. The only way around that is to stop the coroutine, which leaves the outgoing camera on and the planes in view. Please let the host bring a running fade to its normal end early, either at once or within a short time it chooses. This must never slow a fade down, affect the next one, or change fades that nobody hurries.

The length of a fade is settled the moment it begins. AlphaTimer turns time into a local rate, sets mAlpha to 1 and subtracts Time.deltaTime times that rate on every step until the value is zero or below. Nothing outside the iterator can reach the rate, and mAlpha has no access modifier, so it is private. A host that changes its mind halfway has no say in the matter.

Stopping the coroutine from outside is the obvious workaround, and it is the wrong one. The end of a fade is where cleanup turns off the outgoing camera and parks the planes and helper cameras, and a stopped coroutine never gets there. I want the early finish to travel the same road as the ordinary one: the loop condition fails, AlphaTimer runs out, and CrossFadePro goes on to its cleanup. The host that yields on CrossFadePro then simply gets control back sooner, with no change to how it waits.

The smallest way to do that is to move the rate out of the iterator into a field, fadeRate, and add a public method, FinishFade, that can raise it. Its argument is the number of seconds within which the rest of the fade should be over. A separate skip flag checked in the loop would only cover the instant cut, and a second coroutine lowering mAlpha would compete with the first over the same value. Adjusting the rate keeps AlphaTimer as the one place that counts the fade down, and the alpha carries on from where it is, without a jump.

Take a fade with time 2. The rate is 0.5 per second, so when mAlpha has come down to 0.6 there are 1.2 seconds left, about 72 frames at 60 fps, and today nothing shortens that. With the new method, FinishFade(0.25) at that point computes 0.6 / 0.25 = 2.4, which is above 0.5, so the remainder takes about a quarter of a second, roughly 15 frames. FinishFade(3) would compute 0.2, which is slower than the current rate, so it is ignored. That comparison is what guarantees that the method never lengthens a fade, and it also makes repeated calls safe: the fastest request wins.

Zero or a negative value means finish now, and it needs its own branch because dividing by it makes no sense. There I set mAlpha to 0 directly. On its next step the loop subtracts a little more or, if the game is paused and deltaTime is 0, nothing at all; either way the condition mAlpha > 0 is false and the loop ends. So an immediate finish works even while time stands still, whereas a positive duration waits for time to move, just as the fade itself does. The iterator still yields its final 1, so cleanup comes one step after the loop ends, as it does now.

I don't need a flag for whether a fade is running. mAlpha starts at the default of 0 and ends at zero or below, so a positive value already says that a countdown is in progress, and FinishFade returns early otherwise. A late call therefore does nothing. Because AlphaTimer assigns fadeRate afresh at its start, a hurried fade leaves no trace on the next one, and a fade that nobody hurries subtracts exactly what it subtracts today.

Some comments stop being true. The one on mAlpha names AlphaTimer as the only writer, the one on CrossFadePro promises about time seconds, and the one on AlphaTimer gives deltaTime/time as a fixed step. I'll correct those and mention the early finish in the overview at the top.

A test can pin the immediate case without depending on frame times: step AlphaTimer once, call FinishFade(0), and expect the next step to yield 1 and the one after that to report the end. Under the present loop that second step would normally yield null. Beyond that, a longer duration than what remains should leave the fade's pace alone, and a fresh AlphaTimer after a hurried one should run at its own rate.

@@ -4,7 +4,8 @@
  * helper camera at a fixed offset from the outgoing camera and renders it once, and places each
  * plane at an offset from the incoming camera. It then switches the cameras over and lowers mAlpha
  * from 1 toward 0. The host's per-frame Update call copies mAlpha into the planes' material alpha.
- * At the end, cleanup turns off the outgoing camera and parks everything again.
+ * At the end, cleanup turns off the outgoing camera and parks everything again. FinishFade lets the
+ * host bring a running fade to that same end early.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,15 @@
     /// </summary>
     private bool reEnableListener;
     /// <summary>
-    /// Shared state: AlphaTimer writes this value and Update applies it to the planes.
+    /// Shared state: AlphaTimer and FinishFade write this value and Update applies it to the planes.
+    /// It is above zero only while a fade is being counted down.
     /// </summary>
     float mAlpha;
+    /// <summary>
+    /// How much alpha the running fade loses per second. AlphaTimer sets it at the start of each
+    /// fade, and FinishFade may raise it until that fade ends.
+    /// </summary>
+    float fadeRate;
     
     void CameraSetup (Camera cam1, Camera cam2, bool cam1Active, bool enableThis)
     {
@@ -81,7 +88,8 @@
 		
     /// <summary>
     /// The helper renders come before CameraSetup, so they still see both cameras in their pre-fade
-    /// state. AlphaTimer is stepped by hand once per frame, so the fade lasts about time seconds.
+    /// state. AlphaTimer is stepped by hand once per frame, so the fade lasts about time seconds,
+    /// or less if FinishFade is called meanwhile. Cleanup runs in both cases.
     /// </summary>
     public IEnumerator CrossFadePro (Camera cam1, Camera cam2, float time)
     {
@@ -101,19 +109,41 @@
 
     /// <summary>
     /// Lowers mAlpha by deltaTime/time on each frame; for example, time 2 at 60 fps takes about 120
-    /// frames. The loop ends once mAlpha is zero or below.
+    /// frames. FinishFade can make the steps larger. The loop ends once mAlpha is zero or below.
     /// </summary>
     public IEnumerator AlphaTimer(float time)
     {
-        float rate = 1.0f / time;
+        fadeRate = 1.0f / time;
         mAlpha = 1.0f;
         while (mAlpha > 0.0f)
         {
             yield return null;
-            mAlpha -= Time.deltaTime * rate;
+            mAlpha -= Time.deltaTime * fadeRate;
         }
         yield return 1;
     }
+	
+	/// <summary>
+	/// Brings the running fade to its normal end within the given number of seconds, or at once if
+	/// that is zero or less. A fade that would end sooner anyway keeps its pace, and without a
+	/// running fade nothing happens.
+	/// </summary>
+	public void FinishFade( float within )
+	{
+		if( mAlpha <= 0 )
+			return;
+		
+		if( within <= 0 )
+		{
+			// AlphaTimer leaves its loop on the next step, even while deltaTime is 0.
+			mAlpha = 0;
+			return;
+		}
+		
+		float rate = mAlpha / within;
+		if( rate > fadeRate )
+			fadeRate = rate;
+	}
 	
 	public void InitCam()
 	{
